When a second drive is started while the native engine is already busy, its run just sits waiting for the first one to end. If the user stops that waiting drive, the stop is only honoured once the other run has finished, which can take hours. Nothing tells the interface which drives are waiting or in what order, and they do not reliably start in the order they were requested. Waiting runs should start first come, first served. A stopped waiting run should give up promptly, and the queue should be observable so the interface can show it.

Today `Defragment` serialises native runs with a plain `lock (runLock)`. Once a thread has the lock, it checks `drive.StopRequested`, builds the script, marks itself as `runningDrive` and calls `DllWrapper.Defragment`. It keeps holding the lock until the engine returns and `DllWrapper.GetStatistics()` has been read. A thread for another drive that arrives meanwhile blocks in the `lock` statement. The only thing it ever does about being stopped is the `StopRequested` check it makes after it finally gets the lock.

That is the cause of the slow stop. `StopDefrag` only reaches the running engine, and `DriveObject` calls it only when `RunningDrive == this`. A drive that is merely waiting therefore has no way out. Its stop flag is set, but its thread stays parked in `Monitor.Enter` until the other drive's run ends. Take C running a long defragmentation, with D queued behind it and then stopped by the user. Under the present lines, D's `Defragment` call returns null only when C's engine returns. Until then D looks busy to everything above it.

The second weakness is ordering. The monitor behind a C# `lock` makes no fairness promise. If C is running and D and then E are requested, either D or E may win the lock when C releases it. For a user who queued drives one after another, a drive jumping the queue is surprising. There is also no way to ask who is waiting at all. The class exposes `RunningDrive` and nothing about the queue behind it.

The fix I want keeps the "one native run at a time" rule but replaces the anonymous lock queue with an explicit one. I will keep a `List<DriveObject>` of waiting drives and a field holding the drive that owns the engine slot. Claiming the slot means appending yourself to the list. Then you wait on `runLock` with `Monitor.Wait` until the slot is free and you are at the head of the list. Releasing the slot clears the owner and calls `Monitor.PulseAll`. The whole existing body of the run then moves between a claim and a release joined by `try`/`finally`. The script creation, the `runningDrive`/`defragThread` bookkeeping, the engine call, the script deletion and the reading of statistics all stay inside the slot. That matters because `ScriptFileCreator.DeleteDefragScript()` takes no argument, so there is probably a single script file that must not be rebuilt by a second drive while the first one is using it.

For the stop, I considered a new method that `DriveObject` would call to cancel a waiting run. That would mean changing callers, and `DriveObject` today only calls `StopDefrag` when it is the running drive. Instead, the wait uses `Monitor.Wait(runLock, WaitPollMilliseconds)` with a 250 millisecond timeout and re-checks `drive.StopRequested` every time it wakes. No caller has to change. A stopped waiting drive notices within a quarter of a second, leaves the list, pulses the others and returns null. That is the same result as today, just without waiting for the other run. In the C and D example, D's call now returns null shortly after its stop flag is set, while C keeps running undisturbed.

The loop condition is exact. A thread keeps waiting while its drive is not stopped and either some drive owns the slot or the head of the waiting list is not its own drive. When it leaves the loop, it is granted the slot only if its drive is still not stopped. In both cases it removes itself from the list and pulses everyone. That removal and the pulse sit in a `finally`. If a waiting thread were interrupted inside `Monitor.Wait`, the head of the list would otherwise stay blocked forever. The pulse after removal is also what lets the next drive move up when a stopped head drops out, instead of waiting for the next timeout.

In the D and E example, after C releases the slot, both waiting threads wake. E sees that `waitingDrives[0]` is D and goes back to waiting. D sees a free slot and itself at the head, so it claims the slot. E moves to the head and starts after D. If D had been stopped instead, D leaves on its next wake-up and pulses, and E claims the slot right away.

The engine owner is tracked separately from `runningDrive`. The drive holding the slot is busy with `CreateDefragScript` before `runningDrive` is set, and `StopDefrag` must keep its present meaning, only calling `DllWrapper.Stop()` once a native run exists. So `runningDrive` and `defragThread` are still set and cleared exactly where they are today. The separate `engineOwner` field also answers the question "is this drive's run in progress" across the script creation step. If script creation fails, the error is logged with the same text and null is returned as before, and the outer `finally` gives the slot back.

To make the queue observable, I add an `internal` `WaitingDrives` snapshot. It is copied under the lock so the caller cannot disturb the list. I also add a public `GetQueuePosition` that gives 0 for the drive owning the engine, 1 upwards for waiting drives in start order, and -1 otherwise. A `QueueChanged` event is raised whenever a drive joins, leaves or the slot is released. It is a plain `EventHandler` raised with a null sender, since the class is static. That avoids inventing a delegate type when the existing ones are specific to statistics, pausing and file messages. The event is raised outside the lock. A UI handler will probably call back into `GetQueuePosition` or marshal onto its own thread, and holding `runLock` while running foreign code invites deadlocks.

Several things stay untouched. The early return for `UNDEFINED`, `NO_DEFRAG` and `AUTOMATIC` is still checked before any queueing, so those strategies never appear in the queue. `StopDefrag`, `PauseDefrag`, `KillDefragThread` and the statistics forwarding keep their code. If `KillDefragThread` aborts the running thread inside `DllWrapper.Defragment`, the inner `finally` still deletes the script. The outer one then releases the slot, so the next queued drive can start. That was true of the lock before as well, and it must stay true now that the slot is a field. The main form stops and then kills the running defragmentation, and waiting drives will then proceed as they did before. That behaviour is unchanged and stays out of scope.

Comments must follow. The class summary mentions that further runs wait. It now has to say they start in request order and that a stopped waiting run gives up. The `Defragment` summary gains the same note, and the `StopDefrag` summary should say that it does not touch waiting runs. I also need `System.Collections.Generic` for the list.

A test should pin down the order and the prompt release. Start a run that blocks inside the engine, then queue two more drives from separate threads. Check that `GetQueuePosition` reports 0, 1 and 2. Let the first run end and verify the second queued drive starts before the third. A second case stops a waiting drive while the first run is still blocked. It should assert that its `Defragment` call returns null well before the first run ends, and that `QueueChanged` fired for its departure. A third case makes script creation fail and checks that the slot is free afterwards.

One caveat about `IndexOf` and `Remove`: they use `Equals`, while `RunningDrive == this` compares references. If `DriveObject` overrides equality, two distinct objects for the same letter would be treated as one waiting entry. That is probably acceptable, since the same drive should not be queued twice anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AbSettingsKeeper;
 using DefragCore.Scripts;
@@ -12,12 +13,22 @@
     /// <summary>
     /// Entry point to the native defragmentation engine: builds the script for a drive, runs it
     /// through DllWrapper and passes the engine's statistics, pauses and file messages on. Only one
-    /// native run takes place at a time; further runs wait for it.
+    /// native run takes place at a time; further runs wait for it and start in the order in which
+    /// they were requested. A waiting run whose drive is stopped gives up without waiting for the
+    /// running one to finish.
     /// </summary>
     public static class DefragCoreInterface
     {
         private static readonly object runLock = new object();
 
+        /// <summary>
+        /// How often a waiting run looks whether its drive has been stopped.
+        /// </summary>
+        private const int WaitPollMilliseconds = 250;
+
+        private static readonly List<DriveObject> waitingDrives = new List<DriveObject>();
+        private static DriveObject engineOwner;
+
         private static DriveObject runningDrive;
         private static Thread defragThread;
 
@@ -38,6 +49,11 @@
         public static event DefragmentationPausedDelegate DefragmentationPaused;
 
         /// <summary>
+        /// Raised when a run starts waiting for the engine, stops waiting, or gives the engine back.
+        /// </summary>
+        public static event EventHandler QueueChanged;
+
+        /// <summary>
         /// The drive whose native run is going on, or null.
         /// </summary>
         internal static DriveObject RunningDrive
@@ -46,6 +62,38 @@
         }
 
         /// <summary>
+        /// The drives whose runs wait for the engine, in the order in which they will start.
+        /// </summary>
+        internal static DriveObject[] WaitingDrives
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return waitingDrives.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 when the run of drive holds the engine, its place (from 1) when its run waits for the
+        /// engine, and -1 otherwise.
+        /// </summary>
+        public static int GetQueuePosition(DriveObject drive)
+        {
+            if (drive == null)
+                return -1;
+
+            lock (runLock)
+            {
+                if (engineOwner == drive)
+                    return 0;
+                int index = waitingDrives.IndexOf(drive);
+                return index < 0 ? -1 : index + 1;
+            }
+        }
+
+        /// <summary>
         /// The drive that runs a managed (file level) action, so that a pause reaches it.
         /// </summary>
         internal static DriveObject ActiveDrive { get; set; }
@@ -84,18 +132,19 @@
 
         /// <summary>
         /// Runs the script of strategy on drive and returns when the engine has finished, or null
-        /// when there was nothing to run. Blocks while another native run is going on.
+        /// when there was nothing to run. Blocks while another native run is going on or earlier
+        /// requests wait; returns null as soon as drive is stopped while it waits.
         /// </summary>
         internal static DefragStatistics Defragment(DriveObject drive, DefragStrategies strategy, int priority, DateTime defragEndTime)
         {
             if (strategy == DefragStrategies.UNDEFINED || strategy == DefragStrategies.NO_DEFRAG || strategy == DefragStrategies.AUTOMATIC)
                 return null;
 
-            lock (runLock)
-            {
-                if (drive.StopRequested)
-                    return null;
-
+            if (!WaitForEngine(drive))
+                return null;
+
+            try
+            {
                 string scriptName = ScriptFileCreator.CreateDefragScript(drive.DriveLetter[0], strategy, priority, defragEndTime);
                 if (string.IsNullOrEmpty(scriptName))
                 {
@@ -117,10 +166,15 @@
                 }
                 return DllWrapper.GetStatistics();
             }
-        }
-
-        /// <summary>
-        /// Stops the native run, if one is going on.
+            finally
+            {
+                ReleaseEngine();
+            }
+        }
+
+        /// <summary>
+        /// Stops the native run, if one is going on. Runs that wait for the engine are not
+        /// touched; they give up by themselves once their drive is stopped.
         /// </summary>
         public static void StopDefrag()
         {
@@ -175,6 +229,53 @@
                 handler(message);
         }
 
+        /// <summary>
+        /// Queues drive and waits until the engine is free and drive is first in the queue.
+        /// Returns true when drive now holds the engine, false when drive was stopped meanwhile.
+        /// </summary>
+        private static bool WaitForEngine(DriveObject drive)
+        {
+            lock (runLock)
+            {
+                waitingDrives.Add(drive);
+            }
+            OnQueueChanged();
+
+            bool granted = false;
+            lock (runLock)
+            {
+                try
+                {
+                    while (!drive.StopRequested && (engineOwner != null || waitingDrives[0] != drive))
+                        Monitor.Wait(runLock, WaitPollMilliseconds);
+
+                    granted = !drive.StopRequested;
+                    if (granted)
+                        engineOwner = drive;
+                }
+                finally
+                {
+                    waitingDrives.Remove(drive);
+                    Monitor.PulseAll(runLock);
+                }
+            }
+            OnQueueChanged();
+            return granted;
+        }
+
+        /// <summary>
+        /// Gives the engine back and wakes the waiting runs.
+        /// </summary>
+        private static void ReleaseEngine()
+        {
+            lock (runLock)
+            {
+                engineOwner = null;
+                Monitor.PulseAll(runLock);
+            }
+            OnQueueChanged();
+        }
+
         private static void OnStatisticsCreated(DefragStatistics statistics)
         {
             DriveObject drive = runningDrive;
@@ -192,5 +293,12 @@
             if (handler != null)
                 handler(paused);
         }
+
+        private static void OnQueueChanged()
+        {
+            EventHandler handler = QueueChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
     }
 }
